The scene-01 tests claim more than they check. The mother test says she stays disabled "until the throw ends", but it only looks right after the tap. The second tap is judged only by the collected carrot and her final position, so a second throw launched from the first carrot's spot, or no second clone at all, would still pass. The carrot test says the flight "starts once", but it counts only in the first frame, while the player goes on overlapping. These cases need to be pinned down so that such regressions in scene-01 fail.

The mother test taps once, checks the immediate effects (OnGetCarrot on the mother, the first source carrot hidden, her collider off, help shown once) and then runs a single 1.1 s block. The comment above those checks promises that the mother is disabled until the throw ends. With ThrowTime at 0.5 s, nothing in that 1.1 s block looks at her during the throw. If the logic turned her collider back on early, or a touch could reach her anyway, a second tap mid-throw could raise OnGetCarrot again and hide the next carrot too early. The test would still pass.

I want to split the 1.1 s into 0.3 s and 0.8 s. The sum stays the same, so the checks that follow still run at the same moment. At 0.3 s we are inside the throw. I assert that her collider is still off and tap her again. Then got.Targets must still be just the mother, hidden.Targets still just the first source carrot, and help still counted once. That turns the comment's promise into a check, and it also shows that an ignored tap changes no state.

The second round is the weaker spot. After the second tap the test runs 1.7 s in one go and checks only help, collected.Targets and the mother's x. Suppose the logic cloned the carrot but placed it at SourceCarrots[0] again, or hid the wrong source carrot. collected.Targets would still be right, because that list comes from a separate event. So I mirror the first round's checks. Right after the tap, got.Targets is { mother, mother }, hidden.Targets is the two source carrots in order, and her collider is off. The first round checks the clone after 1.1 s and finishes with another 0.6 s. So I split the 1.7 s the same way and check the second clone in between.

For the clone I need the last recorded target. The first round uses Assert.Single, which does not fit now that there are two. I use Count() and Last() from System.Linq, which needs the import. They work on whatever enumerable Targets is, and the other checks already treat it as a sequence through Assert.Equal. The checks are: two thrown targets, the last not the same object as the first copy, named "carrot(Clone)", at (300, -100, 0) and with its collider off. Under the present lines, a second throw from (100, -100, 0) passes. Under the new ones it fails on the position check. A logic that threw nothing the second time would now fail on the count of 2 instead of slipping through.

I keep away from checks whose expected values I would have to guess. One is what OnShowCarrot targets after the last carrot. Another is whether idle fires again, or whether the first copy still exists after HideAndDestroy. The first copy is probably destroyed by then, so I do not touch its transform and only compare references.

In the carrot test, the stranger step only asserts that fly.Count is 0. A version that wrongly turned the collider off for any overlap, without starting the flight, would pass that step and then fail later for an unclear reason. So I also assert that carrot.collider.enabled is still true after the stranger's step. The player later still overlaps the carrot, which gives a clean proof that only the Player tag matters.

"The flight starts once" is checked only in the frame the player arrives. The player stays at the origin for the rest of the test. If a trigger fired again on every frame of overlap, the count would climb during the flight. After Run(0.5f) I now assert fly.Count is still 1 and target.Targets is empty. That shows the flight neither restarted nor hit its end early. I stop there and make no claim about the count after the target is reached. I cannot be sure the collider stays off at that point, and the task concerns the flight itself.

None of the existing checks change, and no timing shifts. In the first round 0.3 + 0.8 gives 1.1, and in the second 1.1 + 0.6 gives 1.7. The extra asserts sit only between those pieces. I also extend the comments so they state what is now checked.

@@ -5,6 +5,7 @@
  * body touches it. Event targets and counts are read from the recorders Attach returns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -56,7 +57,15 @@
         Assert.False(mother.collider.enabled);
         Assert.Equal(1, help.Count);
 
-        EngineHost.Run(1.1f);
+        EngineHost.Run(0.3f);
+        // Mid-throw the mother is still disabled, so tapping her again starts nothing: no second
+        // get, no further source carrot hidden, no second help.
+        Assert.False(mother.collider.enabled);
+        Tap(mother.transform.position);
+        Assert.Equal(new[] { mother }, got.Targets);
+        Assert.Equal(new[] { logic.SourceCarrots[0].Carrot }, hidden.Targets);
+        Assert.Equal(1, help.Count);
+        EngineHost.Run(0.8f);
         var copy = Assert.Single(thrown.Targets);
         // The thrown object is a clone of Carrot placed at the first source carrot, (100, -100),
         // with its collider off.
@@ -75,7 +84,20 @@
         Assert.True(mother.collider.enabled && jack.collider.enabled);
 
         Tap(mother.transform.position);
-        EngineHost.Run(1.7f);
+        // The second tap gets and hides the second source carrot, and the mother is off again
+        // during its throw.
+        Assert.Equal(new[] { mother, mother }, got.Targets);
+        Assert.Equal(new[] { logic.SourceCarrots[0].Carrot, logic.SourceCarrots[1].Carrot }, hidden.Targets);
+        Assert.False(mother.collider.enabled);
+        EngineHost.Run(1.1f);
+        // A fresh clone is thrown from the second source carrot, (300, -100), not from the first.
+        Assert.Equal(2, thrown.Targets.Count());
+        var secondCopy = thrown.Targets.Last();
+        Assert.NotSame(copy, secondCopy);
+        Assert.Equal("carrot(Clone)", secondCopy.name);
+        Assert.Equal(new Vector3(300, -100, 0), secondCopy.transform.position);
+        Assert.False(secondCopy.collider.enabled);
+        EngineHost.Run(0.6f);
         // Help is not shown again, and after the last carrot the mother stays at -200.
         Assert.Equal(1, help.Count);
         Assert.Equal(new[] { logic.SourceCarrots[0].CollectedCarrot, logic.SourceCarrots[1].CollectedCarrot }, collected.Targets);
@@ -103,6 +125,8 @@
         stranger.transform.position = Vector3.zero;
         EngineHost.Step();
         Assert.Equal(0, fly.Count);
+        // Ignoring the stranger also leaves the carrot's collider on, so the player can still hit it.
+        Assert.True(carrot.collider.enabled);
         player.transform.position = Vector3.zero;
         EngineHost.Step();
         Assert.Equal(1, fly.Count);
@@ -110,9 +134,12 @@
         Assert.False(carrot.collider.enabled);
         EngineHost.Run(0.5f);
         // Halfway through the 1 s flight the carrot is near UpperPoint (y 300) and turned; at the
-        // end it sits on TargetFly.
+        // end it sits on TargetFly. The player still overlaps it, yet the flight has not restarted
+        // and the target has not been reached early.
         Assert.InRange(carrot.transform.position.y, 250, 300);
         Assert.NotEqual(0, carrot.transform.eulerAngles.z);
+        Assert.Equal(1, fly.Count);
+        Assert.Empty(target.Targets);
         EngineHost.Run(0.55f);
 
         Assert.Equal(new[] { carrot }, target.Targets);
